When a report comes back for the wrong period, nothing in the date range helper explains why. An unknown range type quietly becomes today, a range that yields no chunks gives an empty array, a custom range with only one date is ignored, and missing criteria items are added without a word. A missing argument throws an error that does not say which one. Make these cases diagnosable through the standard .NET trace output, along with the range that was resolved, and have the exception name the missing argument and range type. Returned values and exception types must stay the same.

GetChunkDates turns a range type string into a from and a to, then slices the span. Several of its outcomes look like success when they are not. The discard arm of the switch takes any string it does not know, null included, and returns midnight today up to now. A misspelt or renamed type therefore produces a perfectly normal result for the wrong period, and nobody is told.

The missing-argument case is loud but unhelpful. Custom reads fromDateTime and toDateTime through Value, and LastXHours and LastXDays do the same with their durations. When one is null, the framework throws InvalidOperationException with its generic text about a nullable object needing a value. That text does not say which of the four arguments is missing or which range type asked for it.

The criteria side has the same habit. BuildCustomDateRangeCriteria returns the criteria as they came unless both dates have a value. With neither date that is the ordinary case and deserves no remark. With exactly one, the caller clearly meant to narrow the report, and the date is dropped in silence. CreateCriteriaItemsIfNotExist likewise appends entries for absent keys and leaves no sign that the incoming array lacked them.

The class is static and has no logger. Passing one in would mean a new parameter on public methods, and the saved reports service calls both GetChunkDates and BuildCustomDateRangeCriteria with their present argument lists. I would rather leave those signatures alone. System.Diagnostics.Trace is in the standard library, needs no instance, and reaches whatever listeners the host registers. Whether this host already registers one that operators read still has to be checked; if not, that is a matter for startup code and not for this helper.

I considered throwing on an unknown type. That would be stricter, but the summary states the fall to today as intended behaviour, null included, and saved reports may rely on it. A warning keeps the result and makes the substitution visible. I put it in a small private method that returns the same midnight-to-now expression as today, so the switch stays a list of one-line choices. The method writes null as "(null)", so that an absent type can be told from an empty string.

For the missing arguments, one generic private method covers both the dates and the integers. It returns the value when there is one and otherwise throws InvalidOperationException, the type callers get now, with a message naming the argument and the range type. I do not also trace this case. The exception already carries the whole story, and whoever handles it would then record it a second time. Custom still checks the from date before the to date, so when both are null the first one is named.

Two inputs show the difference. Take the type "LastXHour", missing its final s, at 09:30 on 15 May 2024. The present lines return chunks from 00:00 to 09:30 that day and say nothing. The new lines return the same chunks, but a warning says: Date range type 'LastXHour' is not known, so today up to now is used. Take "Custom" with a from date and a null to date. Today the generic exception appears; afterwards its message reads: Date range type 'Custom' needs toDateTime, which is null.

The resolved range goes out as an information line together with the chunk size, and it does so before slicing starts. The order matters: if the slicing fails or runs on because of an odd chunk size, the inputs are already on record. I do not change how such a chunk size is treated, since that is a question of behaviour and not of diagnostics. The dates use the round-trip format, which is unambiguous and keeps the fraction of a second.

After slicing, an empty array gets a warning of its own. Custom dates of 10 May to 8 May are the obvious way to get there, and a negative duration probably does the same. The wording says that the from moment is not before the to moment, which rests on GenerateHourlyPeriods adding at least one chunk whenever the start precedes the end; I need to confirm that against its loop. Equal moments count as empty too, and "not before" is true of them. I leave out a chunk count for the ordinary case, because the range and the chunk size already tell it.

For the criteria I write one line per call with all the added keys, not one line per key. The service calls BuildCustomDateRangeCriteria with the two ends of a chunk, probably once for each chunk, so volume matters. The appended entries sit after the original ones, so skipping the original length yields exactly the added keys in order, and a name appended twice is listed twice. When nothing was added, nothing is written. These lines carry key names only, no criteria values.

The half-given range gets its warning inside the existing early return, and only if one of the two dates has a value. At that point at most one of them does, so a single conditional picks the right name. The method still returns the same criteria. The summaries of GetChunkDates and BuildCustomDateRangeCriteria need to mention the new output, or they would tell only half of what happens.

A test should register a listener and check that an unknown type and a null type each give one warning and a range starting at midnight, while a known type with a non-empty range gives none. It should check that each of the four missing arguments produces an InvalidOperationException naming that argument, and that a reversed custom range returns an empty array with a warning. For the criteria, it should cover no dates, only a from date and only a to date, expecting silence for the first, a warning with the matching name for the other two, and the same array back in all three.

@@ -8,6 +8,7 @@
 using AppServerReference;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selrifen.WebApi.Helpers
@@ -15,28 +16,62 @@
     public static class DataChunkHelper
     {
         /// <summary>
-        /// Any unknown type string, null included, falls to today from midnight up to now. Custom,
-        /// LastXHours and LastXDays need their matching argument and throw
-        /// InvalidOperationException when it is null.
+        /// Any unknown type string, null included, falls to today from midnight up to now and
+        /// leaves a trace warning. Custom, LastXHours and LastXDays need their matching argument
+        /// and throw an InvalidOperationException that names it when it is null. The resolved
+        /// range is traced as information, and a range that gives no chunks as a warning.
         /// </summary>
         public static (DateTime, DateTime)[] GetChunkDates(string dateRangeTypes, DateTime? fromDateTime, DateTime? toDateTime, int? durationDays, int? durationHours, int chunkSizeInHours)
         {
             (DateTime FromDate, DateTime ToDate) = dateRangeTypes switch
             {
-                "Custom" => (fromDateTime!.Value, toDateTime!.Value),
+                "Custom" => (
+                    RequireArgument(fromDateTime, nameof(fromDateTime), dateRangeTypes),
+                    RequireArgument(toDateTime, nameof(toDateTime), dateRangeTypes)),
                 "PredefinedMonth" => ThisMonth(DateTime.Now),
                 "PredefinedWeek" => ThisWeek(DateTime.Now),
                 "PredefinedToday" => Today(DateTime.Now),
-                "LastXHours" => LastXHours(DateTime.Now, durationHours!.Value),
-                "LastXDays" => LastXDays(DateTime.Now, durationDays!.Value),
+                "LastXHours" => LastXHours(DateTime.Now, RequireArgument(durationHours, nameof(durationHours), dateRangeTypes)),
+                "LastXDays" => LastXDays(DateTime.Now, RequireArgument(durationDays, nameof(durationDays), dateRangeTypes)),
                 "PreviousDay" => PreviousDay(DateTime.Now),
                 "PreviousWeek" => PreviousWeek(DateTime.Now),
                 "PreviousMonth" => PreviousMonth(DateTime.Now),
                 "PreviousQuarter" => PreviousQuarter(DateTime.Now),
-                _ => (DateTime.Now.Date, DateTime.Now)
+                _ => FallBackToToday(dateRangeTypes)
             };
 
-            return GenerateHourlyPeriods(FromDate, ToDate, chunkSizeInHours).ToArray();
+            // Traced before slicing, so that the range is on record even if slicing fails.
+            Trace.TraceInformation(
+                "Date range type '{0}' covers {1:O} to {2:O}, to be sliced into chunks of {3} hours.",
+                dateRangeTypes, FromDate, ToDate, chunkSizeInHours);
+
+            (DateTime, DateTime)[] chunks = GenerateHourlyPeriods(FromDate, ToDate, chunkSizeInHours).ToArray();
+            if (chunks.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Date range type '{0}' gives no chunks, since {1:O} is not before {2:O}.",
+                    dateRangeTypes, FromDate, ToDate);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Gives the value of a nullable argument, or throws an InvalidOperationException that
+        /// names both the argument and the date range type that needs it.
+        /// </summary>
+        private static T RequireArgument<T>(T? argument, string argumentName, string dateRangeType) where T : struct
+        {
+            return argument ?? throw new InvalidOperationException(
+                $"Date range type '{dateRangeType}' needs {argumentName}, which is null.");
+        }
+
+        private static (DateTime, DateTime) FallBackToToday(string dateRangeType)
+        {
+            Trace.TraceWarning(
+                "Date range type '{0}' is not known, so today up to now is used.",
+                dateRangeType ?? "(null)");
+            return (DateTime.Now.Date, DateTime.Now);
         }
 
         /// <summary>
@@ -181,13 +216,20 @@
                     criteriaArray.Add(new() { Key = criteriaName, Value = new() { Values = new object[1] } });
                 }
             }
+            if (criteriaArray.Count > criteria.Length)
+            {
+                Trace.TraceInformation(
+                    "Criteria items added because they were missing: {0}.",
+                    string.Join(", ", criteriaArray.Skip(criteria.Length).Select(c => c.Key)));
+            }
             return [.. criteriaArray];
         }
 
         /// <summary>
-        /// Returns criteria untouched unless both dates are given; otherwise it sets DateRangeType
-        /// to Custom and writes both dates into slot 0. Entries that already exist are changed in
-        /// place, so they must already hold a Values array with at least one slot.
+        /// Returns criteria untouched unless both dates are given, with a trace warning when only
+        /// one of them is; otherwise it sets DateRangeType to Custom and writes both dates into
+        /// slot 0. Entries that already exist are changed in place, so they must already hold a
+        /// Values array with at least one slot.
         /// </summary>
         public static ArrayOfKeyValueOfstringQueryCriteriaItemMIK_P8A7eKeyValueOfstringQueryCriteriaItemMIK_P8A7e[] BuildCustomDateRangeCriteria(
             this ArrayOfKeyValueOfstringQueryCriteriaItemMIK_P8A7eKeyValueOfstringQueryCriteriaItemMIK_P8A7e[] criteria,
@@ -196,6 +238,12 @@
         {
             if (!fromDateTime.HasValue || !toDateTime.HasValue)
             {
+                if (fromDateTime.HasValue || toDateTime.HasValue)
+                {
+                    Trace.TraceWarning(
+                        "Custom date range is ignored, since only {0} has a value.",
+                        fromDateTime.HasValue ? nameof(fromDateTime) : nameof(toDateTime));
+                }
                 return criteria;
             }
 
